The top damage popup shows a fixed number of rows. Entries past the last row are dropped with no sign that they existed, and a caller that wants only a short ranking, such as a top three, has to trim its list first. Let whoever opens the popup say how many entries it may show at most, above or below the usual number, with ranks still counted from 1. Callers that say nothing must keep the number of rows they get today, even after another caller has opened the same popup with a larger limit.

The popup builds its rows once. On the first show it clones the object at index 0 of `listTopDamageObj` nine times, sets `isInit`, and never makes another row. The fill loop then runs over `listTopDamageObj.Count`, so the number of rows, and not the length of the list, decides how much of a ranking is visible. The header comment admits as much when it says the grid only has as many rows as that list holds.

Take a row list that starts with just the template and a ranking of 14 entries. The present lines make nine clones, which gives ten rows, and the loop puts entries 0 to 9 in them as ranks 1 to 10. Entries 10 to 13 never reach a row, and nothing tells the caller. In the other direction, a caller that wants only the first three of those 14 has to build a shorter list itself, because `i < list.Count` is the only test that keeps a row from being filled.

The natural place for the choice is `ShowPopup`, which already takes an optional title and an optional damage label. A further optional `maxRows` at the end fits that style, and ordinary calls that pass one, two or three arguments still compile and mean the same. `PopupMenuController` holds this popup in a public field, so several screens probably open the same instance, and that makes a per-call argument a better fit than a setting on the component, which one screen could leave changed for the next.

Simply growing the grid to fit any list would be shorter, but it would alter what existing callers see: a screen that passes 14 entries today and gets ten would suddenly show all of them. Instantiating a row per entry also has a cost that the caller should choose to pay. So the default has to stay at today's number, and only an explicit limit may go past it.

That default needs some care. It cannot be a plain 10, because the row list is public and could be filled with more than one object in the scene; today's total is whatever it holds plus nine. It also cannot be read from `listTopDamageObj.Count` at each show, since that count rises once a larger limit has been used. I therefore record it in `defaultRowCount` on the first show, before anything is cloned, and let any `maxRows` of zero or less mean that recorded number.

With that in hand, `rowLimit` is either the caller's limit or the default, and `rowCount` is the smaller of `rowLimit` and `list.Count`. One cloning loop covers both the first build and later growth: it runs until the list holds the larger of `defaultRowCount` and `rowCount`. On a first show without a limit that gives exactly the nine clones made today, even for a short list. Taking `rowCount` and not `rowLimit` for the growth means that a limit of 100 on a list of 14 does not create rows that would stay empty.

Running the 14 entries through the new lines, starting from one template, a call without a limit gives `rowCount` 10 and ranks 1 to 10, as before. A following call with `maxRows` 20 gives `rowCount` 14, so four more rows are cloned and ranks 1 to 14 appear. A call with 3 after that clones nothing and fills three rows. A last call without a limit goes back to ten, although 14 rows now exist.

Late clones differ from the first ones in one respect: the template has by then been filled by an earlier show, and may even be inactive if that show had an empty list. The fill loop calls `SetActive(true)` and then `LoadTopDamage` on every row it uses, so a clone gets its own entry before the player sees it. This relies on `LoadTopDamage` overwriting everything it displays, which reused rows already depend on. New rows go to the end of both the list and the grid's children, so rank order should hold; if the grid is set to sort its children, that is worth a look in the scene.

A test should pin the sequence above on a single instance, checking the number of active rows and the ranks after each call, and above all that the call without a limit still gives ten after the larger one. It should also cover a limit longer than the list, a negative limit behaving like none, and an empty list leaving no row active. The header comment has to change too, since it currently states that rows are cloned only on the first show.

@@ -1,8 +1,9 @@
 /*
  * Shows a ranked list of LastFighting entries in a scrolling grid. On the first show it clones the
- * template row nine times, and those rows are reused on every later show. Rows past the end of the
- * list are hidden, and the grid only has as many rows as listTopDamageObj holds. The camera
- * viewport is disabled while the popup is open and enabled again when it closes.
+ * template row nine times, and those rows are reused on every later show. A caller can pass its own
+ * row limit; more rows are cloned when that limit and the list call for them, and they are kept for
+ * later shows. Rows past the end of the list or past the limit are hidden. The camera viewport is
+ * disabled while the popup is open and enabled again when it closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,17 @@
     public List<GameObject> listTopDamageObj;
     private bool isInit = false;
 
+    // Rows cloned from the template for a show without its own limit.
+    private const int DEFAULT_CLONE_COUNT = 9;
+    // Row limit for a show without its own limit. Set on the first show and not changed afterwards.
+    private int defaultRowCount = 0;
+
     public GameObject TopDamageScroll;
     public UILabel LblTitle;
 
-    public void ShowPopup(List<LastFighting> list, string title = "", string lblDamage = "")
+    // maxRows is the largest number of entries to show, counted from the start of the list. Zero or
+    // less means the default number of rows.
+    public void ShowPopup(List<LastFighting> list, string title = "", string lblDamage = "", int maxRows = 0)
     {
         OnShowPopup();
 
@@ -26,25 +34,34 @@
 
         if (!isInit)
         {
-            // Runs once per instance. The template must already be at index 0 of listTopDamageObj,
-            // because every clone copies it.
-            for (int i = 0; i < 9; i++)
-            {
-                var _new = Instantiate(listTopDamageObj[0]) as GameObject;
-                _new.transform.parent = TopDamageScroll.transform.Find("Grid");
-                _new.transform.localScale = new Vector3(1, 1, 1);
-                listTopDamageObj.Add(_new);
-            }
+            // Runs once per instance, before any row is cloned, so that rows added for a larger
+            // limit never raise the default.
+            defaultRowCount = listTopDamageObj.Count + DEFAULT_CLONE_COUNT;
             isInit = true;
+        }
+
+        int rowLimit = maxRows > 0 ? maxRows : defaultRowCount;
+        int rowCount = Mathf.Min(list.Count, rowLimit);
+
+        // The template must already be at index 0 of listTopDamageObj, because every clone copies
+        // it. The first show builds the default rows; a later show only adds the rows it lacks.
+        int neededRows = Mathf.Max(defaultRowCount, rowCount);
+        while (listTopDamageObj.Count < neededRows)
+        {
+            var _new = Instantiate(listTopDamageObj[0]) as GameObject;
+            _new.transform.parent = TopDamageScroll.transform.Find("Grid");
+            _new.transform.localScale = new Vector3(1, 1, 1);
+            listTopDamageObj.Add(_new);
         }
 
         LblTitle.text = title;
         gameObject.SetActive(true);
 
         // The row at index i shows list[i] with rank i + 1; for example, index 0 shows rank 1.
+        // Rows from rowCount on are hidden, whether the list or the limit ended first.
         for (int i = 0; i < listTopDamageObj.Count; i++)
         {
-            if (i < list.Count)
+            if (i < rowCount)
             {
                 listTopDamageObj[i].SetActive(true);
                 listTopDamageObj[i].GetComponent<TopDamageObject>().LoadTopDamage(list[i], i + 1, lblDamage);
